Uploading an item from a stream that can only be read forwards, such as a network or decompression stream, fails before anything reaches the service, because the call insists on rewinding the content first. Such uploads should go through.

As the content cannot be sent twice, a forward-only upload gets one send and a fault goes back to the caller. That one chance should not be spent on a stored session that may have expired. Likewise, if a failed send leaves the stream closed, the caller should see the service's fault, not a stream error. Rewindable uploads and other calls behave as before.

The loop in `Invoke` treats every upload alike. On each pass it checks whether the method name contains "UploadItem", takes the first input as an `UploadItemRequest`, and compares `ContentStream.Position` with 0. If the position is something else, it sets it back to 0. The intent is sound: a retry must not send the content from where the last attempt stopped, and a caller who has just filled a stream may hand it over positioned at its end.

The trouble is that merely reading `Position` requires a seekable stream. The forward-only streams in the standard library, such as a `NetworkStream` or a `GZipStream`, throw `NotSupportedException` from that getter. The exception comes out of the rewind check, above the line that calls `getNext().Invoke`, so the upload never leaves the client. Yet a first send needs no rewinding at all: the content is read once from front to back, which is exactly what such a stream offers.

So the loop really has two kinds of upload to serve. One can be repeated, because its stream goes back to the start. The other can be sent once and never again. I want that distinction made explicitly before the loop starts, because it affects more than the rewind: it also decides which session the call should use and whether a handled fault may lead to another pass.

The obvious alternative is to copy a forward-only stream into memory or a temporary file and keep the retries. I decide against it. People reach for forward-only streams precisely when content is large or arrives as it is produced, and a silent full copy would cost memory or disk on every upload to help only the rare one that faults. It would also mean replacing the stream inside the caller's own request object. A caller who wants retries can pass a seekable stream and gets them already.

Simply guarding the rewind with `CanSeek` is too little. The first send would work, but after a fault that the handler accepts, the loop would come round and send the remainder of a half-read stream. Depending on how far the first attempt got, that could store a truncated or empty item and report success. Giving up the retry is therefore a necessary part of allowing these streams, not an optional refinement.

The session deserves thought too. When `Connection.SessionInfo` is null, the present code loads whatever the repository holds for the URL. A stored session can have expired in the meantime, and for ordinary calls that is harmless, since the retry loop is there to recover. For an upload with a single send, an expired session wastes the only chance. I therefore skip the repository for that case and let the connect step open a session. The price is one additional sign-on, and only when the connection has no session yet; a session already held in `Connection.SessionInfo` is used as it is.

After a fault, I still want the error handler to run for a forward-only upload. Its answer can no longer bring a second send, but the handler probably repairs things such as the session, and that work benefits the next call, including the same upload repeated by the caller with a newly opened stream. So the new check sits after `HandleError`, not before it, and returns the result with the fault in it.

That check asks `CanSeek` at that moment instead of reusing the answer from before the loop. The reason is a second, related weakness. If the send closes a seekable stream, the present second pass reads `Position` on a closed stream, and an `ObjectDisposedException` escapes in place of the service fault that explains what went wrong. A closed stream reports `CanSeek` as false, so the same check covers it and the caller receives the fault.

The opposite case needs care as well. A caller may pass a stream that is closed from the beginning. It also reports `CanSeek` as false, but it is not forward-only, it is a mistake. Today `Position` exposes that immediately. I keep this by defining forward-only as readable and not seekable: a closed stream is not readable either, so it still takes the rewind path and fails there as it does now.

Two inputs show the effect. Take a `GZipStream` over a download, with no session on the connection yet. Under the present lines the stored session is loaded, then `Position` throws `NotSupportedException` and nothing is sent. Under the new lines the upload is recognised as single-send, the load is skipped, a session is opened, and the content goes out from wherever the caller left the stream. If the service answers with a fault the handler accepts, `CanSeek` is false and the fault is returned after that one send. Now take a `MemoryStream` of 4096 bytes positioned at 4096. Under both versions it is set back to 0 before the send, and again before each retry, because `CanSeek` remains true while the stream is open.

The lookup of the upload request moves out of the loop, since the session step needs its result and the input is the same on every pass. The name test and the cast stay as they are, so a first input of another type still counts as no upload. The steps themselves go into small private methods, which keeps the loop readable. I know that the service configuration registers this behaviour by its type in two places, so the public surface and the constructor should stay untouched, and nothing here requires otherwise.

Several comments have to follow. The one above the loop lists the ways it ends and needs the unrepeatable upload added. The one at the send says the stream pointer must be at 0, which no longer holds for a forward-only stream. The one in the load step explains why the session can be empty, and there is now a further reason. The class description should also say what a caller can expect from each kind of stream, because the single send is a contract worth knowing before choosing what to pass.

Tests should pin down the number of sends with a stub for the next behaviour. A readable, non-seekable stream should be sent once on success, and once when a fault is accepted by the handler, with that fault in the result and the handler called. With an empty connection, the repository should not be asked to load for such an upload, but still should be for a seekable one. A seekable stream should be at position 0 on every send. A stream closed by the stub during a faulting send should yield the fault, and one closed before the call should still fail without any send.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Provides an unity interception extension for intercepting service calls.
     /// </summary>
+    /// <remarks>
+    /// Calls that fail with a fault the error handler accepts are repeated. An upload is repeated
+    /// only if its content stream can be rewound: it then always starts at position 0.
+    /// The content of a forward-only stream is sent exactly once, from its current position, and a
+    /// fault is returned to the caller, who has to repeat the upload with a new stream.
+    /// </remarks>
     public class EvdavexServiceInterceptionBehavior : IInterceptionBehavior
     {
         public ClientCredentials ClientCredentials { get; private set; }
@@ -41,6 +47,40 @@
             return Type.EmptyTypes;
         }
 
+        /// <summary>
+        /// Gets the upload request carried by a call, or null if the call is not an upload.
+        /// </summary>
+        private static UploadItemRequest FindUploadRequest(IMethodInvocation input)
+        {
+            if (!input.MethodBase.Name.Contains("UploadItem"))
+            {
+                return null;
+            }
+
+            return input.Inputs[0] as UploadItemRequest;
+        }
+
+        /// <summary>
+        /// Tells whether the content of an upload can be read only once, from front to back.
+        /// </summary>
+        private static bool IsForwardOnly(UploadItemRequest uploadRequest)
+        {
+            // A closed stream cannot seek either, but it cannot be read at all. It does not count
+            // as forward-only, so that rewinding it reports the mistake before anything is sent.
+            return uploadRequest.ContentStream.CanRead && !uploadRequest.ContentStream.CanSeek;
+        }
+
+        /// <summary>
+        /// Sets the content stream of an upload back to its start.
+        /// </summary>
+        private static void RewindContent(UploadItemRequest uploadRequest)
+        {
+            if (uploadRequest.ContentStream.Position != 0)
+            {
+                uploadRequest.ContentStream.Position = 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IMethodReturn Invoke(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
@@ -53,17 +93,24 @@
                 throw new ArgumentNullException("getNext");
             }
 
+            UploadItemRequest uploadRequest = FindUploadRequest(input);
+
+            // The content of a forward-only stream is gone after the first send, so such an upload
+            // has a single chance to succeed.
+            bool singleSend = uploadRequest != null && IsForwardOnly(uploadRequest);
+
             /// Check if session info could be loaded properly.
             /// If not, try to load it using the session repository.
-            if (Connection.SessionInfo == null && SessionRepository != null)
+            /// A stored session may have expired, which a single send could not recover from, so
+            /// a forward-only upload does not use it.
+            if (Connection.SessionInfo == null && SessionRepository != null && !singleSend)
             {
-                // A null repository factory or a null result from Load leaves the session empty,
-                // and the connect step below then opens one.
+                // A null repository factory, a null result from Load or a forward-only upload
+                // leaves the session empty, and the connect step below then opens one.
                 Connection.SessionInfo = SessionRepository.Load(Connection.Url);
             }
 
             IMethodReturn result = null;
-            UploadItemRequest uploadRequest = null;
 
             /// Connect if no session is available
             if (Connection.SessionInfo == null)
@@ -76,23 +123,19 @@
             int attempt = 0;
 
             // Each pass sends the call once; the loop ends only on success, on an error other than
-            // a EvdavexFault, when the handler declines, or after three handled faults.
+            // a EvdavexFault, when the handler declines, when the content of an upload cannot be
+            // sent again, or after three handled faults.
             while (true)
             {
-                /// An upload request carries a stream that must be rewound before the command is sent.
-                if (input.MethodBase.Name.Contains("UploadItem"))
+                // A retry after a failed upload would otherwise send the stream from where the
+                // last attempt stopped, so it is rewound on every pass. A forward-only stream
+                // gets no second pass and is sent as the caller passed it.
+                if (uploadRequest != null && !singleSend)
                 {
-                    uploadRequest = input.Inputs[0] as UploadItemRequest;
+                    RewindContent(uploadRequest);
                 }
 
-                // A retry after a failed upload would otherwise send the stream from where the
-                // last attempt stopped, so it is rewound on every pass.
-                if (uploadRequest != null && uploadRequest.ContentStream.Position != 0)
-                {
-                    uploadRequest.ContentStream.Position = 0;
-                }
-
-                /// Send this command: Note that this means, the incoming stream pointer must be be set to 0!
+                /// Send this command: Note that the stream pointer of a rewindable upload is 0 here!
                 result = getNext().Invoke(input, getNext) as IMethodReturn;
 
                 /// The send command attempt was successful => save session info
@@ -132,6 +175,14 @@
                     return result;
                 }
 
+                // A forward-only stream, or one that was closed by the failed send, cannot supply
+                // its content again. The handler has run by now, so the next call can still profit
+                // from what it did, but this one ends with the fault.
+                if (uploadRequest != null && !uploadRequest.ContentStream.CanSeek)
+                {
+                    return result;
+                }
+
                 attempt++;
 
                 if (attempt >= 3)
